The FFT measurement hands out two views of the spectrum: the latest single frame pair and the running average. A short burst or a drifting tone shows up in one raw report and is then diluted in the average, so nothing tells the user how high each bin has been. We want a third report alongside the existing two, giving the highest level in dB each bin has reached on both channels. It should begin fresh with every measurement and be restartable at any time without disturbing the averages. The existing reports must stay as they are.

When both channels have delivered a frame, the present code invokes NewMeasurement with the averaged arrays and NewRawMeasurement with outputMeasurement and inputMeasurement. Those are the only two views a caller gets. The first is smoothed, the second is momentary, and neither remembers an extreme. A consumer that wants a maximum has to keep its own copy of every raw report, and the comment beside the mask says those arrays are reused by later frames, so it has to fold them in inside the callback.

Numbers make the gap plain. Take one bin of the measured channel that sits at a power of 1e-8, which the +124 conversion turns into 44 dB, and let one frame in ten carry a burst of 1e-4, which is 84 dB. While the plain mean is still running, the average after ten pairs is about 1.0009e-5, or roughly 74 dB. The raw report is back at 44 dB by then. Neither figure says 84. With the peak hold, the third report gives 84 dB for that bin from the burst's pair onwards and keeps giving it until a restart.

I put the hold into this class instead of leaving it to callers because this is where every frame passes. The natural shortcut would be to fold the arrays in only at the moment a pair is complete, next to the existing invocations. That would lose data: the mask only records that a channel has reported, so nothing stops one channel from delivering twice before the other delivers once, and the earlier of those frames would never reach the maximum. A peak hold that can skip a peak is not worth having, so UpdatePeakHold runs on every event and raises only the channel that the event belongs to.

Raising only the matching channel matters for a second reason. If I folded in both dB arrays on each event, the other channel's array would still contain its previous frame. Right after a restart that stale frame would slip straight back into the peaks that had just been cleared. Comparing signalSource with firstInputTag and secondInputTag avoids this. Two separate if statements, not an else, also cover the case where both tags are equal and one frame serves both channels.

The peaks are held in dB, not in linear power. Averaging has to happen on power, but a maximum is the same on either scale because the logarithm is monotonic, so I can compare the frame values already converted and spare a second set of logarithms. The starting value has to lie below any real level, hence negative infinity. Zero would be wrong, since 0 dB on this scale is an ordinary level and would hide everything beneath it.

That starting value also settles the silent bin. A power of zero converts to negative infinity, which is not greater than negative infinity, so the bin stays where it is and rises with the first real value. A NaN sample compares false as well and leaves the peak alone. Bins past the frame size are never raised, so they are reported as negative infinity; a plotting caller has to be ready for that, and the property's comment mentions bins without a level.

Restarting needs some care. If RestartPeakHold cleared the arrays on the spot, a call landing between the two frames of a pair would wipe the reference channel after its frame had been counted. The measured frame would then complete the pair, and the report would show negative infinity for the whole reference channel. So the method only sets a flag, and UpdatePeakHold acts on it when receivedMask is zero, meaning that no frame of the current pair has been taken in yet. That is why the call sits ahead of the line that adds signalSource to the mask.

As an example, suppose the reference frame has arrived with 60 dB in some bin, a restart is requested, and the measured frame follows. The pair completes and is reported with the old peaks. The next reference frame finds the mask at zero, both arrays are cleared, and if that frame has 50 dB in the bin, the next report says 50 for it. Both channels therefore cover the same pairs after any restart, at the price of at most one more report with the old values.

The restart request probably comes from a user interface thread while frames arrive on another, so the flag is volatile. It is lowered before the clearing loop, so a request that arrives during the loop is kept for the next pair instead of being swallowed.

SetupMeasurement asks for a restart too, so peaks from an earlier run do not leak into a new one. This relies on the mask being zero when a run starts, which is worth confirming when testing. The comment above the clearing loop says only the linear averages are cleared and the dB arrays are overwritten by the next frame. That would be false for the peak arrays, so I narrow it to the per-frame and averaged ones. I leave the averaging counter out of the restart, because peaks and averages answer different questions.

For existing callers nothing moves. NewMeasurement and NewRawMeasurement are invoked with the same arrays in the same order, and the new delegate comes after them and only when it is set. MeasurementControl creates this class and hands it back through a generic cast, so code holding it through an interface has to cast to reach the new members. ComplexFftMeasurement2 calls the base setup but has an event handler of its own, so there the inherited peak report probably never fires; that should be checked before anyone relies on it.

A test should feed pairs at 44, 84 and 44 dB and expect 84 in the last peak report, then restart between two frames of a pair and expect the old peaks once and fresh ones afterwards on both channels. It should also send two frames from one channel before the other answers, the louder one first, and expect the louder to survive. Finally, a second run should begin without peaks from the first.

@@ -5,7 +5,8 @@
  * deletes those events. Each event is matched to a channel by its mask and fills that channel's
  * arrays. Once both channels have delivered a frame, NewMeasurement and NewRawMeasurement are
  * invoked and the averaging counter advances. The protected fields are shared with the complex
- * subclass, which reuses the channel-mask bookkeeping.
+ * subclass, which reuses the channel-mask bookkeeping. Every frame also raises a per-bin peak
+ * hold, which NewPeakMeasurement reports for each pair and RestartPeakHold starts afresh.
  */
 #region Using Directives
 
@@ -106,6 +107,57 @@
 
 		#endregion
 
+		#region Peak Hold
+
+		/// <summary>
+		/// Invoked after each complete frame pair with the highest level in dB that every bin has
+		/// reached since the hold last started, reference channel first, measured channel second.
+		/// A bin that has not received any level yet is negative infinity.
+		/// </summary>
+		public FftMeasurementDelegate NewPeakMeasurement { get; set; }
+
+		/// <summary>
+		/// Starts the peak hold afresh and leaves the averages alone. Takes effect with the next
+		/// frame pair; a pair that is already under way is still reported with the old peaks.
+		/// </summary>
+		public void RestartPeakHold()
+		{
+			peakRestartPending = true;
+		}
+
+		/// <summary>
+		/// Raises the peaks of the channel whose frame has just been converted to dB. Must run
+		/// before the frame's mask is added to receivedMask, as an empty mask marks a new pair.
+		/// </summary>
+		void UpdatePeakHold(int signalSource, int size)
+		{
+			if (peakRestartPending && receivedMask == 0)
+			{
+				// Lowered first, so that a request arriving during the loop is kept.
+				peakRestartPending = false;
+				for (int i = 0; i < PointsCount; i++)
+				{
+					peakOutputMeasurement[i] = double.NegativeInfinity;
+					peakInputMeasurement[i] = double.NegativeInfinity;
+				}
+			}
+			if (signalSource == firstInputTag)
+				HoldPeaks(peakOutputMeasurement, outputMeasurement, size);
+			if (signalSource == secondInputTag)
+				HoldPeaks(peakInputMeasurement, inputMeasurement, size);
+		}
+
+		static void HoldPeaks(double[] peaks, double[] frame, int size)
+		{
+			for (int i = 0; i < size; i++)
+			{
+				if (frame[i] > peaks[i])
+					peaks[i] = frame[i];
+			}
+		}
+
+		#endregion
+
 		#region Protected Fields
 
 		/// <summary>
@@ -129,6 +181,10 @@
 		readonly double[] inputAverageRaw = new double[PointsCount];
 		readonly double[] outputMeasurement = new double[PointsCount];
 		readonly double[] inputMeasurement = new double[PointsCount];
+		readonly double[] peakOutputMeasurement = new double[PointsCount];
+		readonly double[] peakInputMeasurement = new double[PointsCount];
+		// Set by RestartPeakHold, possibly from another thread than the one delivering frames.
+		volatile bool peakRestartPending;
 
 		#endregion
 
@@ -142,8 +198,11 @@
 
 			averageMeasurementNumber = 0;
 
-			// Only the linear power averages are cleared; the dB arrays are overwritten by each
-			// channel's next frame.
+			// Peaks must not carry over from an earlier run; the first frame clears them.
+			RestartPeakHold();
+
+			// Only the linear power averages are cleared here; the per-frame and averaged dB
+			// arrays are overwritten by each channel's next frame.
 			for (int i = 0; i < PointsCount; i++)
 			{
 				outputAverageRaw[i] = 0;
@@ -219,6 +278,8 @@
 					averageInputMeasurement[i] = 10 * Math.Log10(inputAverageRaw[i]) + 124;
 				}
 			}
+			UpdatePeakHold(signalSource, size);
+
 			// Masks accumulate until both channels have reported; the delegates receive field
 			// arrays that later frames reuse and overwrite.
 			receivedMask |= signalSource;
@@ -230,6 +291,8 @@
 					NewMeasurement(averageOutputMeasurement, averageInputMeasurement);
 				if (NewRawMeasurement != null)
 					NewRawMeasurement(outputMeasurement, inputMeasurement);
+				if (NewPeakMeasurement != null)
+					NewPeakMeasurement(peakOutputMeasurement, peakInputMeasurement);
 
 				// The counter stops at averageLimit, which turns the running mean into an
 				// exponential average.
